Saving data pool settings does not follow the rules applied while editing. A port from 0 to 1024 is refused by the field check, yet saving stores it. An unusable address or port makes the save fail without a reason, after the new name and interface have already reached the model.

Saving should use the editing rules, including for low ports already stored, and leave the model untouched when any value is refused. CheckForErrors should then name every refused value, or say that the write failed, until the user edits, the settings are shown again or another save is attempted. Errors reported today keep precedence.

The controller reads the same two text fields in two places and judges them differently. OnValidatingUdpPort parses the text as an int with the framework culture and accepts it only when it is above 1024 and at most 65535. Save parses the same text with UInt16.TryParse and the default culture, and takes whatever fits. The comment beside that call even says the above-1024 rule lives only in the handler.

That matters because a validation event is only a courtesy while the user types. Save cannot know whether the view raised it, whether the view acted on the result, or whether the port came from the model and was never typed at all. The point where values enter the model is where the rule has to hold.

The second problem is the order of work in Save. It assigns DataPoolName and NetworkInterface first, then tries the address, then the port. If the address fails, the model already has the new name and interface with the old address and port. If the port fails, it has the new address too. The method returns false, but the model is a mixture that the user never entered as a whole and that was never stored either.

The third problem is silence. Save returns a bare false, PrepareForSave hands it on, and CheckForErrors asks only the base class and the model. Neither is told that the view's text was refused, so whoever shows the outcome of a save probably has nothing specific to display. The handlers have good sentences for exactly these cases, and they are simply not available at save time.

Take a concrete input: address "abc", port "80", with a changed name and interface. Under the present lines the name and interface are written, IPAddress.TryParse fails and Save returns false without ever looking at the port. Under the new lines nothing is written, both fields are examined, and CheckForErrors can give "DataPool: The value given as address is not a valid IP address; Port should have a value in the range <1024, 65535]". The user learns about both fields at once rather than correcting one and running into the next.

Now keep a valid address and leave the port at "80". Today UInt16.TryParse yields 80, the model takes it and Save returns true, although the handler turns the same text down. Afterwards Save returns false with the range message. With "70000" the result is false both before and after, but now there is a reason. The boundary stays where the handler has it: "1024" is refused and "1025" is accepted.

The way to stop the two sets of rules drifting apart is to have just one. I put the reading of a port and the reading of an address into two small private methods that return the parsed value or the sentence explaining the refusal, and both the handlers and Save call them. Copying the comparison into Save would be shorter, but it would recreate the situation that caused this. The handlers keep their message texts and still offer the model's current value through OriginalValue, so the view gets the same answers as before.

Save then becomes two phases. It first reads everything and collects the problems, and only if there are none does it assign the four model properties. An alternative is to remember the old model values and put them back after a failure, but that sends writes through the model that should never happen, and its setters may do more than store a value. Checking first is simpler and needs no undo. The interface name is also cut from the view's text before the first assignment, with the same Split as today.

For reporting, I keep the reason in a field of this controller and let CheckForErrors use it. I prefer this to pushing the text into the base class, because I need to control exactly when it disappears, and I would have to check how the base class treats a message that is withdrawn. The field is null when there is nothing to say, which makes the test in CheckForErrors trivial.

The order inside CheckForErrors deserves care. The base class is asked first and the model second, as now, and the save reason comes last. Anything reported today is therefore reported with the same text, and the new reason appears only where the answer would have been false. The cost is that a standing model error hides the refused field until it is resolved. I accept that, because the model may well have a more precise explanation for a failed write than the general sentence I can offer here.

A reason that never goes away would be worse than none, particularly if some caller consults CheckForErrors before it allows the next save. So it is cleared in three places. A change in the view clears it before DataChanged is passed on, so a subscriber that asks at once sees the current state. Load clears it, because the view is about to show the model's values instead of the refused text. Save clears it at the start, so each attempt is judged afresh.

PrepareForSave has one more failure that is mute here: the model's own Save can return false. In that case I record "DataPool: Saving parameters failed." and still return false. The model keeps the new values then, since they were all valid and only the write went wrong, so a second attempt can go ahead. A null storage container still gives false without a reason, because nothing about the user's input was refused and no write was attempted.

One consequence is deliberate and should be known: a configuration that already holds a port of 1024 or lower can no longer be saved unchanged. Letting the stored value through as an exception would keep the contradiction alive, and the user now gets a sentence saying what to correct. Whether any default configuration starts with such a port still has to be checked, since that would turn up at the first save.

Tests with a fake view and model should pin down that a bad address or port leaves all four model properties as they were, that two bad fields both appear in the message, and that 1024 fails while 1025 and 65535 succeed. They should also show that the handler and Save agree on each of those ports, that the reason vanishes after DataChanged, after Load and after a successful save, and that an error from the model wins over the save reason. A model whose Save returns false covers the write failure.

@@ -2,8 +2,11 @@
  * Binds a data pool's settings (name, network interface, UDP address and port) between an
  * IDataPoolModel and an IDataPoolView, as one sub-controller of the configuration window.
  * PrepareForView fills the interface list, loads the model from the storage container and copies
- * its values into the view. PrepareForSave parses the view's text back into the model and writes
- * the model to the container. While the user edits, the port and address handlers answer the
+ * its values into the view. PrepareForSave checks the view's text by the same rules as the
+ * validation handlers, and only when all of it is usable copies it into the model and writes the
+ * model to the container. The reason for a failed save is reported by CheckForErrors until the
+ * user edits, the model is shown again or another save is attempted.
+ * While the user edits, the port and address handlers answer the
  * view's validation events, and the view's DataChanged event is passed on to this controller's
  * subscribers.
  */
@@ -25,6 +28,10 @@
         IDataPoolView _view;
         TaltezoProduct _product;
 
+        // Tells why the last save failed, null when there is nothing to report. CheckForErrors
+        // hands it out.
+        string _saveProblem;
+
         public event EventHandler DataChanged;
 
         #region Construction / destruction
@@ -41,44 +48,34 @@
 
 		private void OnValidatingUdpPort(object sender, ValidationEventArgs<string> e)
 		{
-			int port;
-			if (int.TryParse(e.Value, System.Globalization.NumberStyles.Integer,ENFormat.FrameworkCulture,out port))
-			{
-				// Accepts 1025 through 65535, so 1024 itself is rejected, as the open bound in the
-				// message says. On rejection OriginalValue carries the model's current port so the
-				// view can go back to it.
-				if (port>1024 && port<=65535)
-				{
-					e.ValidationResult=true;
-				}
-				else
-				{
-					e.Message="Port should have a value in the range <1024, 65535]";
-					e.ValidationResult=false;
-					e.OriginalValue=this._model.UdpPort.ToString(ENFormat.FrameworkCulture);
-				}
-
-			}
-			else
-			{
-				e.Message="Port should be number";
-				e.ValidationResult=false;
-				e.OriginalValue=this._model.UdpPort.ToString(ENFormat.FrameworkCulture);
-			}
-		}
-
-		private void OnValidatingUdpAddress(object sender, ValidationEventArgs<string> e)
-		{
-			IPAddress temp;
-			// Any text IPAddress.TryParse accepts passes, IPv4 or IPv6. On failure the model's
-			// stored address is offered as the value to restore.
-			if (IPAddress.TryParse(e.Value,out temp))
+			ushort port;
+			string problem;
+			// On rejection OriginalValue carries the model's current port so the view can go back
+			// to it.
+			if (TryReadUdpPort(e.Value,out port,out problem))
 			{
 				e.ValidationResult=true;
 			}
 			else
 			{
-				e.Message="The value given as address is not a valid IP address";
+				e.Message=problem;
+				e.ValidationResult=false;
+				e.OriginalValue=this._model.UdpPort.ToString(ENFormat.FrameworkCulture);
+			}
+		}
+
+		private void OnValidatingUdpAddress(object sender, ValidationEventArgs<string> e)
+		{
+			IPAddress temp;
+			string problem;
+			// On failure the model's stored address is offered as the value to restore.
+			if (TryReadUdpAddress(e.Value,out temp,out problem))
+			{
+				e.ValidationResult=true;
+			}
+			else
+			{
+				e.Message=problem;
 				e.ValidationResult=false;
 				e.OriginalValue=this._model.UdpAddress.ToString();
 			}
@@ -87,6 +84,10 @@
 
         private void _view_DataChanged(object sender, EventArgs e)
         {
+            // The text that was refused is being edited, so the reason no longer applies. It is
+            // dropped first, so that subscribers asking for errors see the current state.
+            this._saveProblem = null;
+
             // Raises the view's change again with this controller as sender, and only when there
             // is a subscriber.
             if (this.DataChanged != null)
@@ -104,6 +105,8 @@
             // the Enabled adjustment in this controller's ShowView is not applied here.
             this._view.HideView();
 
+            // The model's values replace whatever text was refused before.
+            this._saveProblem = null;
             this._view.Clear();
 
             this._view.DataPoolName = this._model.DataPoolName;
@@ -118,26 +121,44 @@
         /// <summary>
         /// Current user input is parsed and saved 
         /// </summary>
+        /// <returns>
+        /// False when a value is refused. The model is then left as it was, and CheckForErrors
+        /// names every refused value.
+        /// </returns>
         public bool Save()
         {
-            this._model.DataPoolName = this._view.DataPoolName;
+            this._saveProblem = null;
+
+            // Everything is read before the first assignment, so the model takes either all of the
+            // input or none of it. Both fields are always checked, to report all problems at once.
+            List<string> problems = new List<string>();
+            string problem;
+
+            IPAddress address;
+            if (!TryReadUdpAddress(this._view.UdpAddress, out address, out problem))
+            {
+                problems.Add(problem);
+            }
+
+            ushort port;
+            if (!TryReadUdpPort(this._view.UdpPort, out port, out problem))
+            {
+                problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                this._saveProblem = "DataPool: " + String.Join("; ", problems.ToArray());
+                return false;
+            }
+
             // Drops the " (address)" suffix that PopulateNetworkInterfaceList appends, so "eth0
             // (addr)" is stored as "eth0". Names without the suffix pass through unchanged.
-            this._model.NetworkInterface = this._view.NetworkInterface.Split(new string[] { " (" }, StringSplitOptions.None)[0];
-            IPAddress address;
-            // Name and interface are already written at this point, so a bad address or port
-            // returns false with the model partly updated.
-            if (!IPAddress.TryParse(this._view.UdpAddress, out address))
-            {
-                return false;
-            }
+            string networkInterface = this._view.NetworkInterface.Split(new string[] { " (" }, StringSplitOptions.None)[0];
+
+            this._model.DataPoolName = this._view.DataPoolName;
+            this._model.NetworkInterface = networkInterface;
             this._model.UdpAddress = address;
-            ushort port;
-            // Any value from 0 to 65535 parses here. The above-1024 rule is applied only in
-            // OnValidatingUdpPort.
-            if (!UInt16.TryParse(this._view.UdpPort, out port)) {
-                return false;
-            }
             this._model.UdpPort = port;
 
             return true;
@@ -169,6 +190,58 @@
             this.ShowView();
         }
 
+        #region Rules for user input
+        /// <summary>
+        /// Reads a UDP port from the user's text. Used while editing and when saving, so that both
+        /// accept the same values.
+        /// </summary>
+        /// <param name="text">Text of the port field</param>
+        /// <param name="port">The port, 0 when the text is refused</param>
+        /// <param name="problem">Reason of the refusal, null when the text is accepted</param>
+        private static bool TryReadUdpPort(string text, out ushort port, out string problem)
+        {
+            port = 0;
+            problem = null;
+
+            int number;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, ENFormat.FrameworkCulture, out number))
+            {
+                problem = "Port should be number";
+                return false;
+            }
+
+            // Accepts 1025 through 65535, so 1024 itself is rejected, as the open bound in the
+            // message says.
+            if (number <= 1024 || number > 65535)
+            {
+                problem = "Port should have a value in the range <1024, 65535]";
+                return false;
+            }
+
+            port = (ushort)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a UDP address from the user's text. Any text IPAddress.TryParse accepts passes,
+        /// IPv4 or IPv6.
+        /// </summary>
+        /// <param name="text">Text of the address field</param>
+        /// <param name="address">The address, null when the text is refused</param>
+        /// <param name="problem">Reason of the refusal, null when the text is accepted</param>
+        private static bool TryReadUdpAddress(string text, out IPAddress address, out string problem)
+        {
+            if (IPAddress.TryParse(text, out address))
+            {
+                problem = null;
+                return true;
+            }
+
+            problem = "The value given as address is not a valid IP address";
+            return false;
+        }
+        #endregion
+
         #region ISubController implementation
         public string Identifier
         {
@@ -204,14 +277,20 @@
 
         public bool PrepareForSave(HmiLib.VesselShape.Model.IStorageContainer storageContainer, System.Collections.Generic.IDictionary<string, Taltezo.HmiLib.VesselShape.Model.IStorageContainer> externals, SaveReason reason)
         {
-            // A null container gives false. A parse failure returns false before anything is
-            // written to the container.
+            // A null container gives false. Refused input returns false before anything is
+            // written to the model or the container, and Save has noted the reason.
             if (storageContainer != null)
             {
                 if (!Save()) {
                     return false;
                 }
-                return this._model.Save(storageContainer); 
+                if (!this._model.Save(storageContainer))
+                {
+                    // The input was fine and stays in the model, only writing it failed.
+                    this._saveProblem = "DataPool: Saving parameters failed.";
+                    return false;
+                }
+                return true;
             }
 
             return false;
@@ -239,7 +318,19 @@
         {
             // The || short-circuits. When the base reports an error, its message is kept and the
             // model is not checked; otherwise the message comes from the model.
-            return base.CheckForErrors(out message) || _model.CheckForErrors(out message);
+            if (base.CheckForErrors(out message) || _model.CheckForErrors(out message))
+            {
+                return true;
+            }
+
+            // The failed save comes last, so it never hides an error of the base or the model.
+            if (this._saveProblem != null)
+            {
+                message = this._saveProblem;
+                return true;
+            }
+
+            return false;
         }
         #endregion
     }
